When a picture has been generated but its download fails, the user only sees "下载失败" and the finished result is lost. Running again submits a whole new generation, with a fresh wait and possibly a fresh charge. A failed download should be tried a few more times by itself. If it still fails, the message should say that running again with the same prompt, resolution and aspect ratio fetches the finished picture, and that run should do so once before submissions resume. The saved history must also carry the prompt that was sent, not whatever the box holds when the download ends.

A generation here is three network steps in a row: submit, query for the output URL, download. The first two are the slow and expensive part; the progress timer is set to 360 seconds for them. The third only copies a finished file. Yet the download callback treats its own failure like any other: it shows "下载失败", resets the button and stops the progress. Nothing in that branch makes use of the fact that the picture already exists on the server.

The odd part is that the code already remembers the URL. `queryTask` writes it to `current_img_url` just before it calls `doDownImage`, but the download step gets the URL as a parameter and its failure branch never turns to the field. So the one value that could rescue the result is stored, and the user's only way forward is another full submission. The messages about checking the credit record suggest a submission probably costs something, which makes this worse than a lost minute.

The second problem sits in the same step. `promptSnapshot` is taken from `TB_Prompt.Text` when the download callback arrives, not when the request goes out. The comment there promises that later changes to the box do not affect what is saved, but that only covers the short stretch after the snapshot. Anything typed during the minutes of waiting ends up in the history beside a picture it did not produce.

An example shows it. The user submits "red kite" and, while waiting, types "blue kite" for the next try. Under the present lines the server receives "red kite", the picture shows a red kite, and both the saved item and the history entry say "blue kite". With the request remembered from submission, they say "red kite". Resuming a download makes this matter even more, because I have to know exactly which request a leftover picture answers.

Both problems have one cause: a run has no record of its own. It is only an integer passed from step to step, while the rest lives in fields shared by all runs or in live controls. So I give each run a small private object, `GenRun`, with the run id, the trimmed prompt, the resolution and the aspect ratio fixed at construction, plus the task id and image URL as they arrive. It replaces `task_id` and `current_img_url`, and the three steps pass it along instead of the integer.

A smaller fix would be to reuse `current_img_url` whenever it is non-empty. That is not enough. The URL alone does not say which prompt or aspect ratio it belongs to, so a changed request could bring back the wrong picture. I would need three more fields beside it, all to be kept in step, which is the record again in a looser form.

The first line of defence is inside the run. A failed download waits 1500 milliseconds and tries again, up to three attempts in total. A short network drop then never reaches the user. The wait is awaited in the callback, which is already an async lambda, so it blocks nothing. After the wait I compare the run id again, because the user may have cancelled or started another run in the meantime, and a stale run must not start a new transfer.

Each attempt gets its own random file name. The path is built in `queryTask` today, once per run; I move that into a helper called at the start of every attempt. A failed transfer might leave a partial file behind, perhaps still open, and writing to a fresh name avoids depending on how the client cleans up. The folder, the name length and the extension stay as they are.

When the third attempt fails, the run goes into `pendingDownload`, and the message explains that running again unchanged only downloads. The next `doGen` takes that record and compares prompt, resolution and aspect ratio. If all three match, it goes straight to `doDownImage`. If any differs, the leftover is dropped and the request is submitted normally. An empty prompt returns before any of this, so that mistake does not throw the leftover away.

The dangerous case is a URL that never works again, for instance because it has expired. If every failure kept the run, the same request could never be submitted afresh and the user would have to alter the prompt to escape. So a resumed run that also fails is not kept: it shows the plain "下载失败", and the next run submits. For "red kite" at "1:1" with a dead link, the first run makes three attempts, the second makes three more without submitting, and the third generates anew. Today the second run already generates anew.

The stale-callback check needs care when a run is resumed. It is tempting to put the new run id into the kept object and use it again, but a callback still holding that object would then look current. I make `RunId` read-only and build a fresh `GenRun` for every press, copying only the URL from the leftover. Each callback therefore compares against the id it was born with, and a cancelled run stays cancelled.

Cancelling keeps its present meaning. If the user cancels during a download, its callback returns at the id check and nothing is kept, so the next run generates again. That holds for a resumed download too, since the leftover is taken out of the field before the transfer starts. I see cancelling as giving up the picture, not as a network failure. The detail view calls `doInit`, `doGen` and `CancelGen` on this control, and none of those signatures changes.

Two things I leave alone on purpose. A query reply that is not an error but has an empty `msg.output` still just returns; whether the client calls back more than once while a task is pending has to be checked before that can count as a failure. The history layout also stays the same. Only the prompt text in it differs: it is now the trimmed text that was sent, so surrounding spaces from the box no longer appear there.

Tests need a stand-in for the API client. They should pin down that a download failing twice and then succeeding yields one picture and one submission, that three failures followed by an identical run produce no second submission, and that a changed aspect ratio does produce one. They should also cover a failed resume followed by a new submission, a cancel during the wait that starts no further transfer, and a prompt changed mid-run that leaves the history with the submitted text.

@@ -2,9 +2,11 @@
  * Runs one text-to-image generation from the prompt box and hands the downloaded picture to the
  * owning MoreDetail view. doGen submits the task, queryTask fetches the output URL for the
  * returned task id, and doDownImage saves the picture to a local cache, shows it and records it in
- * history. The three steps pass a run id along, and each callback compares it with currentRunId,
- * so results from a run that was cancelled or replaced are dropped. doInit must be called before
- * doGen, because it sets moreDetail and creates the API client.
+ * history. The three steps pass a GenRun along, and each callback compares its run id with
+ * currentRunId, so results from a run that was cancelled or replaced are dropped. A picture that
+ * was generated but could not be downloaded is kept in pendingDownload, and the next doGen with
+ * the same request fetches it instead of submitting again. doInit must be called before doGen,
+ * because it sets moreDetail and creates the API client.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,53 @@
 
         private bool isFirstInit = true;
         /// <summary>
-        /// Id of the task that doGen submitted, kept for queryTask to read; a later submission
-        /// overwrites it.
-        /// </summary>
-        private string task_id = "";
-        private string current_img_url = "";
+        /// A finished run whose picture could not be downloaded, or null. The next doGen takes it
+        /// out: the same request downloads it again, any other request discards it.
+        /// </summary>
+        private GenRun pendingDownload = null;
+        /// <summary>
+        /// How many times one run tries to download its picture before it gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a failed download is tried again, in milliseconds.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 1500;
+
+        /// <summary>
+        /// One generation run: the request as it was sent, and what the server has answered so
+        /// far. The run id and the request never change, so a callback that holds an old run can
+        /// not mistake itself for a newer one.
+        /// </summary>
+        private class GenRun
+        {
+            public readonly int RunId;
+            public readonly string Prompt;
+            public readonly string Resolution;
+            public readonly string AspectRatio;
+            public string TaskId = "";
+            public string ImageUrl = "";
+            public int DownloadAttempts = 0;
+            /// <summary>
+            /// True when the run only downloads a picture that an earlier run left behind.
+            /// </summary>
+            public bool IsResumed = false;
+
+            public GenRun(int runId, string prompt, string resolution, string aspectRatio)
+            {
+                RunId = runId;
+                Prompt = prompt;
+                Resolution = resolution;
+                AspectRatio = aspectRatio;
+            }
+
+            public bool IsSameRequest(GenRun other)
+            {
+                return Prompt == other.Prompt
+                    && Resolution == other.Resolution
+                    && AspectRatio == other.AspectRatio;
+            }
+        }
 
         public MD_Top_Text2Image()
         {
@@ -89,7 +133,8 @@
         /// <summary>
         /// Example: a run starts and currentRunId becomes 3; if CancelGen or another doGen raises
         /// it to 4 before the reply arrives, the callback sees 3 != 4 and returns without touching
-        /// the UI.
+        /// the UI. A run whose request matches pendingDownload submits nothing and only downloads
+        /// the picture that is already finished.
         /// </summary>
         public async void doGen()
         {
@@ -115,9 +160,16 @@
             }
             moreDetail.C_MD_MoreDetail.startProgressTimer(360); // Pro 模型较慢，最多 6 分钟
 
+            GenRun run = new GenRun(submitRunId, TB_Prompt.Text.Trim(), resolution, aspectRatio);
+            text2ImageAPI.resetQueryCount();
+            if (tryResumeDownload(run))
+            {
+                return;
+            }
+
             Dictionary<string, object> para = new Dictionary<string, object>
             {
-                ["prompt"] = TB_Prompt.Text.Trim(),
+                ["prompt"] = run.Prompt,
                 ["resolution"] = resolution,
                 ["aspect_ratio"] = aspectRatio,
                 ["num_images"] = 1,
@@ -125,10 +177,9 @@
                 ["limit_generations"] = true,
                 ["enable_web_search"] = true
             };
-            text2ImageAPI.resetQueryCount();
             text2ImageAPI.text2image(para, (resp) =>
             {
-                if (submitRunId != Volatile.Read(ref currentRunId))
+                if (!isCurrentRun(run))
                 {
                     return;
                 }
@@ -138,15 +189,15 @@
                     // The task id is read from msg.id first and from msg.request_id only when
                     // msg.id is empty. If neither is present, the button and progress are reset
                     // and an error is shown.
-                    task_id = resp.GetString("msg.id");
-                    if (string.IsNullOrEmpty(task_id))
+                    run.TaskId = resp.GetString("msg.id");
+                    if (string.IsNullOrEmpty(run.TaskId))
                     {
                         // text2image API 用 request_id 字段
-                        task_id = resp.GetString("msg.request_id");
-                    }
-                    if (!string.IsNullOrEmpty(task_id))
-                    {
-                        queryTask(submitRunId);
+                        run.TaskId = resp.GetString("msg.request_id");
+                    }
+                    if (!string.IsNullOrEmpty(run.TaskId))
+                    {
+                        queryTask(run);
                     }
                     else
                     {
@@ -169,11 +220,34 @@
             });
         }
 
-        private void queryTask(int submitRunId)
-        {
-            text2ImageAPI.query(task_id, (resp) =>
-            {
-                if (submitRunId != Volatile.Read(ref currentRunId))
+        private bool isCurrentRun(GenRun run)
+        {
+            return run.RunId == Volatile.Read(ref currentRunId);
+        }
+
+        /// <summary>
+        /// Takes the run kept in pendingDownload and, if it answers the same request, downloads
+        /// its picture for the given run. Returns false when the request has to be submitted.
+        /// </summary>
+        private bool tryResumeDownload(GenRun run)
+        {
+            GenRun finished = pendingDownload;
+            pendingDownload = null;
+            if (finished == null || !finished.IsSameRequest(run))
+            {
+                return false;
+            }
+            run.ImageUrl = finished.ImageUrl;
+            run.IsResumed = true;
+            doDownImage(run);
+            return true;
+        }
+
+        private void queryTask(GenRun run)
+        {
+            text2ImageAPI.query(run.TaskId, (resp) =>
+            {
+                if (!isCurrentRun(run))
                 {
                     return;
                 }
@@ -184,14 +258,8 @@
                     string img_url = resp.GetString("msg.output");
                     if (!string.IsNullOrEmpty(img_url))
                     {
-                        current_img_url = img_url;
-                        string save_img_path = SysUtils.GetAppRootPath() + "cache\\images";
-                        FileUtils.CreateDirectory(save_img_path);
-                        // The file goes under the app root's cache\images folder with a random
-                        // 16-character name from ComUtils.GenRandNumString and a .jpg extension,
-                        // so runs do not overwrite one another's files.
-                        save_img_path = save_img_path + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
-                        doDownImage(img_url, save_img_path, submitRunId);
+                        run.ImageUrl = img_url;
+                        doDownImage(run);
                         return;
                     }
                 }
@@ -209,19 +277,37 @@
             });
         }
 
-        private void doDownImage(string img_url, string file_path, int submitRunId)
-        {
-            text2ImageAPI.downloadImg(img_url, file_path, async (resp2) =>
-            {
-                if (submitRunId != Volatile.Read(ref currentRunId))
+        /// <summary>
+        /// The file goes under the app root's cache\images folder with a random 16-character name
+        /// from ComUtils.GenRandNumString and a .jpg extension, so neither runs nor repeated
+        /// download attempts overwrite one another's files.
+        /// </summary>
+        private string genSaveImagePath()
+        {
+            string save_img_path = SysUtils.GetAppRootPath() + "cache\\images";
+            FileUtils.CreateDirectory(save_img_path);
+            return save_img_path + "\\" + ComUtils.GenRandNumString(16) + ".jpg";
+        }
+
+        /// <summary>
+        /// Downloads run.ImageUrl and shows the picture. A failed download is repeated until
+        /// MaxDownloadAttempts is reached; after that the run is kept for the next doGen.
+        /// </summary>
+        private void doDownImage(GenRun run)
+        {
+            run.DownloadAttempts++;
+            string file_path = genSaveImagePath();
+            text2ImageAPI.downloadImg(run.ImageUrl, file_path, async (resp2) =>
+            {
+                if (!isCurrentRun(run))
                 {
                     return;
                 }
                 if (!resp2.IsError())
                 {
-                    // The prompt is captured before the awaits below, so later edits to the text
-                    // box do not change what is saved with this image.
-                    string promptSnapshot = TB_Prompt.Text;
+                    // The prompt comes from the run, so edits to the text box after the
+                    // submission do not change what is saved with this image.
+                    string promptSnapshot = run.Prompt;
                     // If the view rejects the image, the button and progress are reset and the
                     // method returns, so genImageCache and the history stores are left unchanged.
                     if (!moreDetail.C_MD_MoreDetail.SetSingleResultImage(null, file_path, this))
@@ -258,7 +344,27 @@
                 }
                 else
                 {
-                    MessageBoxUtils.Error("下载失败");
+                    if (run.DownloadAttempts < MaxDownloadAttempts)
+                    {
+                        await System.Threading.Tasks.Task.Delay(DownloadRetryDelayMs);
+                        // The run may have been cancelled or replaced during the pause.
+                        if (isCurrentRun(run))
+                        {
+                            doDownImage(run);
+                        }
+                        return;
+                    }
+                    if (run.IsResumed)
+                    {
+                        // The URL has now failed in two runs and may be dead. It is not kept
+                        // again, so the next doGen submits a new task.
+                        MessageBoxUtils.Error("下载失败");
+                    }
+                    else
+                    {
+                        pendingDownload = run;
+                        MessageBoxUtils.Error("图片已生成，但下载失败。保持提示词、分辨率和宽高比不变再次运行，将直接重新下载，不会重新生成");
+                    }
                     moreDetail.Update_Btn_Run_Status(false);
                     moreDetail.C_MD_MoreDetail.stopProgress();
                 }
